A large explosion or a burst of digging can queue hundreds of voxel destructions at once. Every one of them is applied in a single Update, along with its mesh flags and pooled loot or debris spawns, so the frame can spike. I want an optional cap on how many queued destructions are handled per Update, with the rest carried over to later Updates. When no cap is set, behaviour should stay exactly as it is today.

UpdateDestruction walks voxelsToDestroy from index 0 and reads Count on every pass. That means everything queued before the call, plus anything appended during the loop, is handled in that one call, and then the list is cleared. Each entry that actually removes material also goes through CoordinateModified and may pull an object from ObjectPool. The work per Update therefore grows with however much was queued, and nothing lets a caller spread it out. Callers add to the public voxelsToDestroy list one entry at a time and read the precomputed explosion offsets. A bigExplosion centred inside solid ground probably queues several hundred entries at once.

I will add a public integer field, maxDestructionsPerUpdate, placed next to voxelsToDestroy so it sits with the queue it governs. Its default is 0, and 0 or less means no limit. Construction through TerrainModifier(this) stays unchanged, and a cap is opt-in. The loop index moves out of the for statement as a local called handled. The loop breaks once handled reaches a positive cap. After the loop, RemoveRange(0, handled) drops only what was processed instead of calling Clear. With no cap, handled ends equal to Count, so RemoveRange empties the list just as Clear did. Entries appended during the loop are still handled in the same call, as before.

I considered copying the UpdateCreation pattern, which snapshots the count up front and dequeues. Snapshotting alone would change the uncapped behaviour for entries added mid-loop. Turning the list into a queue would break callers that call Add on it. So I keep the list and count entries rather than successful removals. An entry whose EditVoxel returns 0 still takes a slot. That keeps the bound on loop iterations simple, and such entries are cheap because they skip CoordinateModified and spawning.

There are a few edge cases. A deferred entry stays at the front of the list, so order is preserved and each entry is still applied exactly once. Because destruction runs before creation within an Update, a destruction deferred to a later Update can now land after a creation at the same coordinate that was queued later. Anyone setting a cap has to accept that. meshUpdates is cleared at the top of each Update, so deferred entries simply mark their sub-meshes in the Update that applies them. Two comments become false and need mending: the one saying everything added during the loop is handled before the Clear, and the one about emptying the list.

Take 500 queued entries. With maxDestructionsPerUpdate at 0, one Update applies all 500 and leaves the list empty, as it does now. With a cap of 200, the first Update handles indices 0 to 199 and removes them, leaving 300. The next Update handles 200 more and the third handles the last 100. A test should check that the uncapped case empties the list in one call. It should also check that a capped run leaves exactly Count minus cap entries, in their original order, and that entries left by material-0 edits are removed rather than retried.

@@ -52,6 +52,11 @@
 	bool[] neighbors_to_update = new bool[4];
 	
 	public List<VoxelToDestroy> voxelsToDestroy;
+	/// <summary>
+	/// Most entries of voxelsToDestroy handled per Update; the rest stay queued, in order, for
+	/// later Updates. Zero or less means no limit.
+	/// </summary>
+	public int maxDestructionsPerUpdate = 0;
 	public Queue<EditVoxel> voxelsToEdit;
 
 	/// <summary>
@@ -250,11 +255,17 @@
     {
         float impulseScale = 3f;
 
-        // Count is read on each pass, so entries added during the loop are also handled before the
-        // Clear.
-        for(int i = 0; i < voxelsToDestroy.Count; i++)
-        {
-            VoxelToDestroy voxelDestroyed = voxelsToDestroy[i];
+        // Count is read on each pass, so entries added during the loop are also handled, unless
+        // maxDestructionsPerUpdate is reached first.
+        int handled = 0;
+        for(; handled < voxelsToDestroy.Count; handled++)
+        {
+            if (maxDestructionsPerUpdate > 0 && handled >= maxDestructionsPerUpdate)
+            {
+                break;
+            }
+
+            VoxelToDestroy voxelDestroyed = voxelsToDestroy[handled];
 			
 			byte material = voxelDestroyed.chunk.voxels.EditVoxel(voxelDestroyed.coord, 0);
 
@@ -324,7 +335,8 @@
 			}
         }
 
-        // Emptying the list means each queued destruction is applied once.
-        voxelsToDestroy.Clear();
+        // Removing only the handled entries means each queued destruction is applied once, and
+        // entries past the limit wait at the front for the next Update.
+        voxelsToDestroy.RemoveRange(0, handled);
     }
 }
